The password form's view model stores each new password and its confirmation, but it never says whether the two agree. Someone who mistypes a confirmation can only learn of it from the page error, which is set from outside this class. For the administrator pair and the supervisor pair separately, the view model should offer a bindable, read-only indication that an entered confirmation differs from its new password. It should be announced as changed whenever either half of that pair is set. A confirmation still empty is not a mismatch. The existing fields, page error and error text keep working as they do now.

The four password setters here all do the same two things: store the value in a backing field and raise a change notification for their own property. Nothing relates a new password to its confirmation, although the view model holds both halves of each pair. The form therefore has nothing to bind to if it wants to mark a confirmation as wrong while the user is still at the fields.

The only related feedback is the page error. I know that the layout wizard's view model assigns UserPageErrorMsg a mismatch text for the administrator or the supervisor password and sets IsUserPageError itself. That is a verdict on the whole page, reached by the caller at a moment of its choosing. It does not say, field by field, how things stand right now. The comparison depends only on values this class already owns, so this class is the natural place to answer it.

I want one read-only boolean for each pair, IsAdminPasswordMismatch and IsSuperPasswordMismatch, computed from the backing fields on every read. Storing the result in two more fields would mean keeping them right in four setters, and a computed value cannot go stale. What a binding does need is a prompt to read it again, so each password setter also raises a notification for the flag of its own pair. The administrator setters do not announce the supervisor flag, nor the reverse, because one pair cannot affect the other.

An obvious alternative is to have the setters write UserPageErrorMsg and IsUserPageError directly. I reject that because the wizard already assigns both and reads IsUserPageError back as a result. If typing in a field also changed them, two writers would compete for one state, and a keystroke could clear or replace an error that the wizard had just set for a different reason. Separate flags leave that contract alone.

The rule itself needs one decision: what an empty confirmation means. A user who has filled in the new password and not yet reached the confirmation has made no mistake, so a null or empty confirmation gives false. Any other confirmation is compared with the new password by ordinary string inequality, which is exact and case-sensitive. The flag is thus a hint about what has been entered, not a statement that the pair is complete, and whoever saves the passwords still has to do their own check.

Take NewAdminPassword set to "Harbor7" and then ConfirmAdminPassword set to "Harbor1". Under the present lines the two strings are stored, one notification goes out for each, and that is all a binding can learn. Under the new lines the second assignment raises ConfirmAdminPassword and then IsAdminPasswordMismatch, and reading the flag gives true. Setting the confirmation to "Harbor7" raises both again, and the flag reads false. The order of entry makes no difference: if the user corrects NewAdminPassword to "Harbor1" instead, that setter announces the flag too and it also drops to false.

Partial input deserves a thought. If the view pushes every keystroke, a confirmation of "Har" against "Harbor7" reads as a mismatch until the last character arrives. I considered treating a matching prefix as still acceptable, which would be quieter during typing. But then a confirmation that the user abandoned halfway would look fine, and that is one of the slips the hint should reveal. Plain inequality is easier to explain, and a view that finds it too eager can delay when it shows the mark. The reverse gap is covered as well: with the new password null or empty and a confirmation of "Harbor7", the flag is true, since the two do differ.

Both flags need the same rule, so I put it in one small private static helper that takes the two strings. Written out twice, the treatment of an empty confirmation could drift between the administrator and the supervisor side. The comment at the top of the class describes the setters as storing a value and raising a notification. It should now also mention the mismatch flags, so that the second notification does not look accidental.

For existing callers the effect is small. The control's code-behind assigns ConfirmAdminPassword and ConfirmSuperPassword from its password boxes, and those assignments compile and store exactly what they do today. The visible difference is one further PropertyChanged event per password setter, raised after the setter's own. A listener that filters by property name will not care; one that reacts to every event would run once more, which is probably harmless but worth a quick check. The form's markup still has to bind to the flags before a user sees anything, and that can follow separately.

A test should pin down, for each pair, that the flag is false with nothing entered and false when only the new password is set. It should be true when the confirmation differs, including by case alone, and false again once either half is corrected. It should also listen for PropertyChanged and assert that all four setters announce their own pair's flag and leave the other one unannounced. One last assertion is useful: a mismatch leaves IsUserPageError and UserPageErrorMsg as they were, because keeping those apart is the main reason for this shape.

@@ -2,7 +2,9 @@
  * Holds the bound fields of a form for changing the administrator and supervisor passwords, along
  * with its error text. At construction it decides whether the current password field is shown.
  * Each setter stores the value and raises a change notification, so two-way bindings keep these
- * fields in step with the form.
+ * fields in step with the form. The setters of the new and confirmed passwords also announce the
+ * mismatch flag of their pair, so the form can mark a wrong confirmation during entry. These flags
+ * are independent of the page error, which is left to the owner of this view model.
  */
 using DalneTec.Common.Enumerations;
 
@@ -58,25 +60,45 @@
         public string NewAdminPassword
         {
             get { return _newAdminPassword; }
-            set { _newAdminPassword = value; RaisePropertyChanged(nameof(NewAdminPassword)); }
+            set
+            {
+                _newAdminPassword = value;
+                RaisePropertyChanged(nameof(NewAdminPassword));
+                RaisePropertyChanged(nameof(IsAdminPasswordMismatch));
+            }
         }
 
         public string ConfirmAdminPassword
         {
             get { return _confirmAdminPassword; }
-            set { _confirmAdminPassword = value; RaisePropertyChanged(nameof(ConfirmAdminPassword)); }
+            set
+            {
+                _confirmAdminPassword = value;
+                RaisePropertyChanged(nameof(ConfirmAdminPassword));
+                RaisePropertyChanged(nameof(IsAdminPasswordMismatch));
+            }
         }
 
         public string NewSuperPassword
         {
             get { return _newSuperPassword; }
-            set { _newSuperPassword = value; RaisePropertyChanged(nameof(NewSuperPassword)); }
+            set
+            {
+                _newSuperPassword = value;
+                RaisePropertyChanged(nameof(NewSuperPassword));
+                RaisePropertyChanged(nameof(IsSuperPasswordMismatch));
+            }
         }
 
         public string ConfirmSuperPassword
         {
             get { return _confirmSuperPassword; }
-            set { _confirmSuperPassword = value; RaisePropertyChanged(nameof(ConfirmSuperPassword)); }
+            set
+            {
+                _confirmSuperPassword = value;
+                RaisePropertyChanged(nameof(ConfirmSuperPassword));
+                RaisePropertyChanged(nameof(IsSuperPasswordMismatch));
+            }
         }
 
         public string UserPageErrorMsg
@@ -90,5 +112,26 @@
             get { return _isUserPageError; }
             set { _isUserPageError = value; RaisePropertyChanged(nameof(IsUserPageError)); }
         }
+
+        /// <summary>
+        /// True when an administrator confirmation has been entered and differs from the new
+        /// administrator password.
+        /// </summary>
+        public bool IsAdminPasswordMismatch => IsMismatch(_newAdminPassword, _confirmAdminPassword);
+
+        /// <summary>
+        /// True when a supervisor confirmation has been entered and differs from the new
+        /// supervisor password.
+        /// </summary>
+        public bool IsSuperPasswordMismatch => IsMismatch(_newSuperPassword, _confirmSuperPassword);
+
+        // An empty confirmation has not been entered yet, so it is not reported as a mismatch.
+        private static bool IsMismatch(string newPassword, string confirmPassword)
+        {
+            if (string.IsNullOrEmpty(confirmPassword))
+                return false;
+
+            return newPassword != confirmPassword;
+        }
     }
 }
